The nutcracker gun picks which way it faces once, when the touch begins, from the side the boss head is on. If the player then drags across to the other side of the gun, it re-aims but stays mirrored for the old side, so it aims one way with its art facing the other. We want an opt-in setting that lets the gun turn round during the drag, with a tunable tolerance so it does not flicker near the middle. The trigger must still come back to rest when the gun turns mid-shot. Guns without the setting behave as today.

The gun's facing is settled in exactly one place. In the touch-begin branch, flipScale becomes 1, or -1 when the boss head's x is less than the gun's x, and the x scale is rebuilt from that sign. The touch-move branch computes the direction from the gun to the touch and hands it to RotateLauncher, but it never looks at flipScale or the scale again. A drag that crosses the gun therefore changes the aim and leaves the mirroring at whatever the first frame chose.

Before choosing a rule for the drag I need to know which side of the gun the touch means. The header says the gun sits 0.3 units from the touch toward the boss head, so at the start the touch is behind the gun. The two RotateLauncher calls agree: the first passes the gun position minus the head position, which points away from the head, and the move branch passes the touch minus the gun, which also points away from the head at that moment. The drag behaves like a pull-back, and the gun faces opposite to it.

The rule during a drag is therefore the reverse of the naive one. A touch to the right of the gun means facing left, so flipScale should be -1; a touch to the left means 1. This matches the existing choice in the ordinary case. With the head to the right, the gun is placed right of the touch, the drag's x is negative, and both rules give 1. Enabling the option should not normally make the gun turn on the first move.

Take a touch that begins at (0, 0) with the head at (3, 0). The gun goes to (0.3, 0) and flipScale is 1, since 3 is not less than 0.3. The player drags to (0.8, 0). At present the direction is 0.5 along x, RotateLauncher receives it, and flipScale stays 1 with a positive x scale. With the option on, 0.5 is beyond the dead zone and positive, so the facing becomes -1 and the x scale goes negative before the rotation is applied.

A bare sign test would be unpleasant near the middle, because a finger hovering over the gun's x would turn it back and forth from one move to the next. I want a dead zone in which the current facing is kept. The default of 0.1 units sits well under the 0.3 placement distance, so a deliberate crossing still registers early. In the example, dragging from (0.8, 0) back to (0.35, 0) leaves 0.05 on x, so the gun keeps facing left; continuing to (0.1, 0) gives -0.2 and turns it right again.

The less obvious part is the trigger. A shot rotates it by -flipScale*TriggerRotation, and both restore sites rotate by flipScale * TriggerRotation. That cancels only if flipScale is the same at both moments. Today it is safe because the facing is chosen at touch begin, before any shot of that touch. Once the gun can turn between a shot and its restore, the two rotations add up instead of cancelling.

With a TriggerRotation of 30, a shot while facing right turns the trigger by -30. If the sign simply became -1 before the restore, the restore would turn it by another -30 and leave it at -60, marked as at rest. Each such turn would add to the error. Assigning flipScale in the move branch and nothing else is therefore not enough.

One answer is to store the angle applied by the shot and undo exactly that. It would return the trigger to rest, but until then a turned gun would show its trigger pulled with the sign meant for the other facing. It would also break the assumption that flipScale describes the current rotation, and resetTrigger is virtual, so a subclass may well restore with flipScale itself.

I prefer to keep that assumption true. When the mirror changes while the trigger is rotated, the trigger is first put back with the old sign, then the facing and scale change, then it is rotated again with the new sign. In the example that is -30, +30, then +30, and the later restore with flipScale of -1 applies -30 and lands on zero. Neither restore site needs to know that a turn took place.

TriggerRotated goes false and then true again inside that one call. The loaded nut is hidden while the trigger is rotated, but Update cannot run in the middle of a synchronous method, so the nut does not flash. The turn does not start another reset coroutine either: the one the shot started is still the one that finishes the pull. Only the shot path keeps the StartCoroutine call.

This makes three places that restore the trigger and two that rotate it, so I put each rotation and its flag in a small helper. The existing conditions stay with their callers, which leaves resetCalled assigned exactly where it is now. The touch-begin branch uses the same mirroring helper as the drag, with its head comparison unchanged, so there is a single writer for the sign and the scale. Mathf.Abs on the x scale stays, which keeps repeated turns from compounding.

Order matters in the move branch. I mirror before calling RotateLauncher, so the rotation is computed with the facing already in place, which is the same state a gun that started out facing left has on every move. If RotateLauncher reads flipScale or the scale, mirroring afterwards would leave one stale move. How it treats a mirrored gun still has to be checked in the scene, though the existing left-facing case suggests it copes.

One edge remains. If the touch begins closer to the head than 0.3 units, the gun can land past the head, and the begin rule and the drag rule may then disagree, so the first move can turn the gun. I accept that, because from then on the facing follows the aim, which is what the option promises. With no boss, the begin branch leaves the facing alone as before, and an opted-in gun still picks one from the drag. The setting is off by default, so an existing gun never reaches the new path.

Tests should pin down that with the option off a crossing drag leaves flipScale and the x scale alone. With it on, they should check the (0.8, 0), (0.35, 0) and (0.1, 0) sequence, giving -1, -1 and 1, with the magnitude of the x scale constant. The most valuable case is a shot followed by a turn before the restore, once through touch end and once through the coroutine, asserting that the trigger's local rotation returns to its starting value and TriggerRotated is false.

@@ -2,7 +2,8 @@
  * A gun manager that fires nuts at the boss. The loaded nut is hidden while the trigger is rotated
  * and shown again once it is not. On touch begin it places the gun 0.3 units from the touch toward
  * the boss head, then faces and mirrors it toward the head and arms the initial auto-fire delay.
- * While the touch moves it re-aims and fires at the auto-fire rate once both timers are zero. On
+ * While the touch moves it re-aims and fires at the auto-fire rate once both timers are zero. With
+ * mirrorWhileAiming set it also turns the gun round when the drag crosses to its other side. On
  * touch end it can fire one manual shot, then moves the gun off screen and restores the trigger.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class NutcrackerWeaponManagerScript : GunWeaponManager
 {
     public GameObject loadedNut;
+
+    // When set, the gun is mirrored again during a drag that crosses to its other side. When not
+    // set, the facing chosen on touch begin is kept until the next touch.
+    public bool mirrorWhileAiming = false;
+
+    // Horizontal distance between touch and gun, in world units, within which a drag keeps the
+    // current facing. Keep it below the 0.3 units at which the gun is placed from the touch.
+    public float mirrorDeadZone = 0.1f;
+
     protected bool resetCalled;
 
     protected override void Start()
@@ -75,21 +85,22 @@
             {
                 RotateLauncher(theTransform.localPosition - boss.head.transform.position);
 
-                flipScale = 1f;
-                // flipScale is -1 when the head is left of the gun. It mirrors the x scale and
-                // also sets the sign of the trigger rotation.
-                if(boss.head.transform.position.x < theTransform.position.x)
-                {
-                    flipScale = -1f;
-                }
-                Vector3 ls = theTransform.localScale;
-                theTransform.localScale = new Vector3(flipScale * Mathf.Abs(ls.x), ls.y, ls.z);
+                // The gun faces left when the head is left of it.
+                bool headIsLeft = boss.head.transform.position.x < theTransform.position.x;
+                MirrorLauncher(headIsLeft ? -1f : 1f);
             }
             initialAutoFireTimer = coolDownInitialAutoFire;
         }
         else if (iTouchType == TouchType.OnMoved)
         {
             Vector3 direction = iEndedPos - theTransform.position;
+
+            // Mirrored before the rotation, so the launcher is rotated with its new facing already
+            // in place.
+            if (mirrorWhileAiming)
+            {
+                MirrorLauncherToDrag(direction);
+            }
             RotateLauncher(direction);
 
             // Auto-fire needs both the initial delay and the shot cooldown spent, then re-arms the
@@ -123,8 +134,7 @@
 			// stack rotations.
 			if(WeaponTrigger != null && !TriggerRotated)
             {
-                WeaponTrigger.transform.Rotate(0, 0, -flipScale*TriggerRotation);
-                TriggerRotated = true;
+                RotateTrigger();
                 StartCoroutine("resetTrigger");
              }
             WeaponScript weaponScript = CreateWeapon(iTouchedGO, theTransform.position, iEndedPos, launchForce, iTouchType);
@@ -152,8 +162,7 @@
 			// Undoes the shot rotation with the opposite sign, so the trigger returns to rest.
 			if ((WeaponTrigger != null) && (TriggerRotated))
             {
-                WeaponTrigger.transform.Rotate(0, 0, flipScale * TriggerRotation);
-				TriggerRotated = false;
+                RestoreTrigger();
             }
             weaponActive = false;
         }
@@ -168,9 +177,63 @@
         // still rotated.
         if(TriggerRotated && WeaponTrigger != null)
 		{
-			WeaponTrigger.transform.Rotate(0, 0, flipScale * TriggerRotation);
-    	    TriggerRotated = false;
+			RestoreTrigger();
 			resetCalled = false;
 		}
     }
+
+    // Chooses the facing from a drag, given as the vector from the gun to the touch. The touch is
+    // behind the gun, so a touch on the right means the gun faces left.
+    // Example: with a dead zone of 0.1, a drag x of 0.5 faces left, -0.2 faces right and 0.05 keeps
+    // the current facing.
+    protected void MirrorLauncherToDrag(Vector3 iDrag)
+    {
+        if (Mathf.Abs(iDrag.x) <= mirrorDeadZone)
+        {
+            return;
+        }
+
+        float facing = iDrag.x > 0f ? -1f : 1f;
+        if (facing != flipScale)
+        {
+            MirrorLauncher(facing);
+        }
+    }
+
+    // Sets flipScale to 1 (facing right) or -1 (facing left). It mirrors the x scale and also sets
+    // the sign of the trigger rotation.
+    protected void MirrorLauncher(float iFacing)
+    {
+        // A rotated trigger is put back with the old sign and rotated again with the new one.
+        // Otherwise the later restore would turn it further away from rest.
+        bool triggerWasRotated = TriggerRotated && WeaponTrigger != null;
+        if (triggerWasRotated)
+        {
+            RestoreTrigger();
+        }
+
+        flipScale = iFacing;
+        Vector3 ls = theTransform.localScale;
+        theTransform.localScale = new Vector3(flipScale * Mathf.Abs(ls.x), ls.y, ls.z);
+
+        if (triggerWasRotated)
+        {
+            RotateTrigger();
+        }
+    }
+
+    // Callers check that WeaponTrigger exists and is not rotated yet.
+    protected void RotateTrigger()
+    {
+        WeaponTrigger.transform.Rotate(0, 0, -flipScale * TriggerRotation);
+        TriggerRotated = true;
+    }
+
+    // Callers check that WeaponTrigger exists and is rotated. flipScale must still have the sign
+    // that RotateTrigger used, which MirrorLauncher takes care of.
+    protected void RestoreTrigger()
+    {
+        WeaponTrigger.transform.Rotate(0, 0, flipScale * TriggerRotation);
+        TriggerRotated = false;
+    }
 }
